The collocation settings panel redoes its setup every time its initialize flag is set, but that setup is not safe to repeat. Every run adds the button and toggle listeners again, so after a second run one click on reset starts two overlapping anchor deletions. The setup code also spells out the same find-and-disable steps for each control, looks the coordinator up three times, and repeats the local viewing-setup lookup. Setup should be one clear path per control that can run any number of times and leaves exactly one handler on each control.

Whenever another part of the program sets the public `initialize` flag, the next `Update` calls `SetInitialeValues` and clears the flag. The file's header comment says so directly: each time the flag is set, setup runs once more. Setting the flag again is the intended way to refresh the panel, so the setup has to give the same result no matter how often it runs.

It does not. Each run calls `onClick.AddListener(OnCreateAnchorClick)`, `onClick.AddListener(OnResetClick)` and `onValueChanged.AddListener(WorldLockVisualizationToggleOnValueChanged)`. Unity's events keep every listener they are given, so a second run leaves each handler registered twice. Take the case where the flag is set twice. A single click on the reset button then runs `OnResetClick` twice, and that starts `ResetAnchors` twice. Two `DeleteAllAnchorsAsync` calls run side by side, and each one later calls `SetWorldReference(Vector3.zero, Quaternion.identity)`. After the fix the same two setup runs leave one listener, so one click makes one deletion and one reset of the world reference.

The toggle has a smaller version of the same fault. On a second run the old listener is still attached when the code assigns `isOn` from the coordinator's visualization flag. If that value differs from the toggle's current state, the handler fires and calls `EnableVisualization` with the value the coordinator has just reported. Nothing breaks, but it is a needless round trip caused by the order of the setup steps.

The rest of the setup repeats itself. Each of the three controls goes through the same four steps: `Utility.FindRecursive(gameObject, name)`, `GetComponent`, `interactable = false`, then wiring. The coordinator is looked up and cached in `_coordinator` at the top, and then `FindAnyObjectByType<WorldLockCoordinator>()` is called twice more, once for the null check and once to read the flag. The chain `UserManager.instance.GetLocalUser().GetViewingSetup()` is written out in both `SetInitialeValues` and `OnCreateAnchorClick`. The HMD-or-HMDStereo test is a long condition that repeats `viewingSetup.deviceType`.

My plan is to pull the find-and-disable steps into a small generic `FindControl<T>` that takes a `Selectable`. It returns the component with `interactable` already set to false. `Button` and `Toggle` both derive from `Selectable`, so one method covers both, and the constraint gives access to `interactable` without a cast. If a child is missing, the method still fails inside `GetComponent` exactly as the present chained call does, so a misnamed object fails the same way as before. The viewing-setup chain moves into `GetLocalViewingSetup`, and the device test into a static `IsHeadsetDevice(ViewingSetup.DeviceType)`. The coordinator checks inside setup use the cached `_coordinator`, which was just assigned in the same call and so holds the result of the same search.

For the listeners, each `AddListener` gets a matching `RemoveListener` just before it. I looked at other approaches. `RemoveAllListeners` would also drop listeners that something else might attach to these controls. A bool that makes setup register only on its first run would keep a second piece of state beside the flag and would not match the idea that setup simply runs again. Remove-then-add is local, needs no new field, and works on the first run too, because removing a listener that was never added does nothing. It depends on delegate equality: a method group converted to `UnityAction` a second time compares equal to the first conversion, since both have the same target and method, so `RemoveListener` finds and removes the earlier one.

On the toggle, the removal goes before the `isOn` assignment and the add stays after it. This fixes the stacking and also stops the needless callback, because no listener is attached while the state is synced. On the first run nothing changes, since the listener was not attached at that point before either. Persistent listeners set up in the scene are not affected by `RemoveListener`. They would fire on `isOn` just as they do now.

I am keeping some behaviour as it is on purpose. `WorldLockVisualizationToggleOnValueChanged` still looks the coordinator up each time it runs, as the field's comment says, because a coordinator that appears after setup should still take effect there. `OnCreateAnchorClick` still acts only on `DeviceType.HMD` even though the comment above it calls both device types the headset rig. Widening it to use `IsHeadsetDevice` would change which setups can create anchors, and that is not part of consolidating setup. Only its lookup line changes, to `GetLocalViewingSetup()`. The interactable handling works as before: every control starts disabled, and the headset branch enables all three.

Two comments have to change with the code. The file header currently says setup "adds listeners". It should say that each listener is registered exactly once however often setup runs. The doc comment on `_coordinator` says it is only checked by the anchor handlers, and it now also supplies the toggle's initial state during setup. The inline comment about child names named `FindRecursive` as the thing that locates them. It now names `FindControl` and explains why each listener is removed before it is added.

Some behaviour will change in ways a caller could notice. After repeated initialization, each click reaches its handler once instead of once per setup run. Re-syncing the toggle no longer calls `EnableVisualization`. Apart from that, the names of the child objects, the interactable rules and the order of reset steps all stay as they are. The sibling panels derive from `SettingsPanel` and override `SetInitialeValues` themselves, and the settings menu keeps them in a `List<SettingsPanel>`. The base class does not change, so none of them are affected.

A play-mode test should build the panel with the three named children, set `initialize` and step one frame, then do it a second time. After that it should check that invoking `onClick` on each button calls its handler once. It should also check that with a coordinator whose flag is the opposite of the toggle's scene value, the second run updates `isOn` without calling `EnableVisualization`. Finally, it should check that the controls become interactable only when the local device type is `HMD` or `HMDStereo`, and stay disabled for other types.

@@ -2,8 +2,9 @@
  * Declares a base for settings panels whose setup runs when the public initialize flag is set,
  * plus one panel for world-lock anchors. CollocationSettingsPanel runs SetInitialeValues on the
  * next Update after the flag is set and then clears it, so each time the flag is set, setup runs
- * once more. Setup finds its controls by name below its own object, disables them, adds listeners,
- * and re-enables them only for an HMD or HMDStereo viewing setup. The reset path deletes all
+ * once more. Setup finds its controls by name below its own object, disables them, registers each
+ * listener exactly once however often setup runs, and re-enables them only for an HMD or HMDStereo
+ * viewing setup. The reset path deletes all
  * anchors asynchronously and then sets the world reference back to the origin.
  */
 using TelneMex;
@@ -31,8 +32,8 @@
 public class CollocationSettingsPanel : SettingsPanel
 {
     /// <summary>
-    /// Cached once during setup and checked by the anchor handlers. The visualization toggle
-    /// handler looks the coordinator up again instead.
+    /// Cached once per setup run, read there for the toggle's initial state and checked by the
+    /// anchor handlers. The visualization toggle handler looks the coordinator up again instead.
     /// </summary>
     WorldLock.WorldLockCoordinator _coordinator;
 
@@ -54,31 +55,32 @@
     {
         _coordinator = WorldLockCoordinator.FindAnyObjectByType<WorldLockCoordinator>();
 
-        // The child objects must carry exactly these names, because FindRecursive locates them by
-        // name.
-        button_CreateAnchor = Utility.FindRecursive(gameObject, "Button_CreateAnchor").GetComponent<Button>();
-        button_CreateAnchor.interactable = false;
+        // The child objects must carry exactly these names, because FindControl locates them by
+        // name. Each listener is removed before it is added, so running setup again does not
+        // register the same handler twice.
+        button_CreateAnchor = FindControl<Button>("Button_CreateAnchor");
+        button_CreateAnchor.onClick.RemoveListener(OnCreateAnchorClick);
         button_CreateAnchor.onClick.AddListener(OnCreateAnchorClick);
 
-        button_ResetAnchors = Utility.FindRecursive(gameObject, "Button_ResetAnchors").GetComponent<Button>();
-        button_ResetAnchors.interactable = false;
+        button_ResetAnchors = FindControl<Button>("Button_ResetAnchors");
+        button_ResetAnchors.onClick.RemoveListener(OnResetClick);
         button_ResetAnchors.onClick.AddListener(OnResetClick);
 
-        toggle_WorldLockVisualization = Utility.FindRecursive(gameObject, "Toggle_WorldLockVisualization").GetComponent<Toggle>();
-        toggle_WorldLockVisualization.interactable = false;
+        toggle_WorldLockVisualization = FindControl<Toggle>("Toggle_WorldLockVisualization");
+        // Detached while the state is synced, so the sync does not call back into the coordinator.
+        toggle_WorldLockVisualization.onValueChanged.RemoveListener(WorldLockVisualizationToggleOnValueChanged);
 
-        if (WorldLockCoordinator.FindAnyObjectByType<WorldLockCoordinator>() != null)
+        if (_coordinator != null)
         {
             // The toggle only reflects the coordinator's visualization state when a coordinator
             // exists; otherwise it keeps its scene value.
-            toggle_WorldLockVisualization.isOn = WorldLockCoordinator.FindAnyObjectByType<WorldLockCoordinator>().GetVisualizationFlag();
+            toggle_WorldLockVisualization.isOn = _coordinator.GetVisualizationFlag();
         }
         toggle_WorldLockVisualization.onValueChanged.AddListener(WorldLockVisualizationToggleOnValueChanged);
 
 
-        ViewingSetup viewingSetup = UserManager.instance.GetLocalUser().GetViewingSetup();
         // The controls stay non-interactable for every other device type.
-        if ((viewingSetup.deviceType == ViewingSetup.DeviceType.HMD) || (viewingSetup.deviceType == ViewingSetup.DeviceType.HMDStereo))
+        if (IsHeadsetDevice(GetLocalViewingSetup().deviceType))
         {
             button_CreateAnchor.interactable = true;
             button_ResetAnchors.interactable = true;
@@ -99,7 +101,7 @@
         }
 
 
-        ViewingSetup viewingSetup = UserManager.instance.GetLocalUser().GetViewingSetup();
+        ViewingSetup viewingSetup = GetLocalViewingSetup();
         // HMD and HMDStereo are both the headset rig (QUEST).
         if (viewingSetup.deviceType == ViewingSetup.DeviceType.HMD)
         {
@@ -140,4 +142,25 @@
         WorldLock.WorldLockCoordinator.FindAnyObjectByType<WorldLockCoordinator>()?.EnableVisualization(value);
     }
 
+    /// <summary>
+    /// Finds the named child control below this panel and makes it non-interactable until the
+    /// viewing setup has been checked.
+    /// </summary>
+    T FindControl<T>(string controlName) where T : Selectable
+    {
+        T control = Utility.FindRecursive(gameObject, controlName).GetComponent<T>();
+        control.interactable = false;
+        return control;
+    }
+
+    ViewingSetup GetLocalViewingSetup()
+    {
+        return UserManager.instance.GetLocalUser().GetViewingSetup();
+    }
+
+    static bool IsHeadsetDevice(ViewingSetup.DeviceType deviceType)
+    {
+        return (deviceType == ViewingSetup.DeviceType.HMD) || (deviceType == ViewingSetup.DeviceType.HMDStereo);
+    }
+
 }
